Code that holds on to a Divide block's DivisibleInputPin or DividerInputPin gets no word when that property is assigned and the pin replaced, so it keeps using a stale one. Offer subscribable DivisibleInputPinChanged and DividerInputPinChanged events that tell listeners when to fetch the new pin.

Both setters do the same thing: they build a fresh SinkPin from the assigned value, store it in the backing field and register it. Every assignment therefore puts a different object behind the property, and nothing announces that. Callers do read a pin from a Divide and feed data into it, so a reference taken before an assignment can easily outlive the pin it points at.

I raise a plain System.EventHandler event from each setter, named after its property with Changed on the end. That is the usual component convention, and the component model's own property descriptors recognise it, so change tracking there can use it as well. One shared event for both pins would be smaller, but the divisible and the divider are not interchangeable, and a listener would have to work out which one moved. Keeping the existing pin object and copying the value into it would change what the setter does today, so I leave that alone.

Order matters. The event comes last, after the registration call, so a handler that reads the property gets the new, already registered pin. I raise it on every assignment without comparing values, because even assigning the same object twice builds two pins. With no subscribers the setter behaves as before. If a handler throws, the exception reaches whoever assigned the property, but by then the pin is already in place.

For example, take a pin a from div.DivisibleInputPin and then assign p to the property. Today the getter returns a new pin b and the holder of a hears nothing. With the event, DivisibleInputPinChanged fires once with div as sender, and reading the property inside the handler gives b. Assigning DividerInputPin fires only its own event. A test should pin down the count, the sender, the pin seen inside the handler, and the silence of the other event.

@@ -39,8 +39,19 @@
 		{
 			__m_VCL_DivisibleInputPin = new OpenWire.Proxy.SinkPin(this, "DivisibleInputPin", value);
 			OpenWire.Proxy.Pin.OWPinRegister(DivisibleInputPin);
+			System.EventHandler handler = DivisibleInputPinChanged;
+			if(handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 	}
+	/// <summary>
+	/// Raised after every assignment to DivisibleInputPin, once the new pin is registered.
+	/// </summary>
+	[Category(@"OpenWire")]
+	[Description(@"Occurs when the divisible input pin has been replaced.")]
+	public event System.EventHandler DivisibleInputPinChanged;
 	[Category(@"OpenWire")]
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -55,8 +66,19 @@
 		{
 			__m_VCL_DividerInputPin = new OpenWire.Proxy.SinkPin(this, "DividerInputPin", value);
 			OpenWire.Proxy.Pin.OWPinRegister(DividerInputPin);
+			System.EventHandler handler = DividerInputPinChanged;
+			if(handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 	}
+	/// <summary>
+	/// Raised after every assignment to DividerInputPin, once the new pin is registered.
+	/// </summary>
+	[Category(@"OpenWire")]
+	[Description(@"Occurs when the divider input pin has been replaced.")]
+	public event System.EventHandler DividerInputPinChanged;
 	/// <summary>
 	/// Registers this class's two pins before the base registers its own; unregistering below
 	/// follows the same order.
